An AI chasing a hostile target settles once, as the move begins, whether to time its search tether and whether to reconsider its action along the way. If the target then speeds up, the owner is frozen or slowed, or the two stop or start being enemies, the move carries on under the old answer: it chases something it cannot catch, or keeps breaking off a chase it would win. Both checks should follow the situation during the move. Slowing down to match a nearby target must not count as being outrun, and retreats should behave as today.

OnEnter works out hostility, compares the two run speeds, looks at whether the owner is frozen, and reads IsSearchTetherActive. From these it sets m_shouldUpdateSearchTether and m_shouldReevaluateActionIntermittently. The block only ever sets the flags to true, and it runs once per move. Update then tests the stored flags. So the answers are a snapshot of the first moment of a chase, although nearly everything they depend on can change before the chase ends.

The inputs are exactly the things combat changes. A haste or slow effect probably shifts what GetRunSpeed returns, Frozen comes and goes, and a faction relation can flip if someone is charmed or a charm wears off. The header says Update advances the timers and finishes the state when one comes due, so a stale flag decides whether a hopeless chase is ever cut short by reevaluation.

Take an owner with run speed 5 and a target with run speed 4, nobody frozen, both hostile. At entry 4 >= 5 is false, so the reevaluation flag stays false. If the target is hastened to 6 a moment later, the present lines never look again and the owner runs after it with that check off. With the decision repeated in Update, the next pass finds that 6 is not less than 5, the gap cannot be closed, and the flag becomes true.

The opposite case is wrong too. With the same speeds of 5 and 4 but the owner frozen at entry, the Frozen half of the condition sets the flag, and nothing in the pursuit branch takes it back after the owner thaws. The reevaluation check goes on through a chase the owner is winning. With a live decision, the first Update after the thaw sees an unfrozen owner and 4 less than 5, so the flag drops to false.

The plan is to move the decision into one method, UpdatePursuitChecks, which assigns both flags outright instead of only raising them. OnEnter calls it where the block stands now, so the flags are right from the start and the entry decision uses the same conditions as before. Update calls it straight after base.Update and before the tether check, so every check in that pass works from the current situation.

I considered leaving OnEnter as it is and adding a few extra conditions to the checks in Update, for instance testing Frozen again beside the reevaluation flag. That would leave two places that each know half the rule, and the flags would still mean "was true at entry". One method that owns the rule is easier to read and keeps the flag comments honest. Dropping the flags altogether is another option, but a retreat uses the reevaluation flag as well and sets it without any target, so the fields still earn their place.

The speed matching is where a simple repeat of the comparison would do harm. When the owner is close to the destination and the target is moving and slower, Update calls OverrideRunSpeed with the target's speed. At entry this cannot interfere, because this move has not overridden anything yet. Once the comparison runs on every pass, it may be reading a speed that this very state has lowered.

With numbers, the owner runs at 5 and the target at 3, and the owner comes inside the matching window, so its run speed is overridden to 3. If GetRunSpeed reflects the override, which is probable but has to be checked, a bare comparison gives 3 >= 3 and declares the target uncatchable just as the owner is about to reach it. Today the flag stays false through this, so the naive version would be a regression.

I therefore record in m_isMatchingTargetSpeed whether the last pass applied the override, and treat a matched target as catchable. That is sound because the override is applied only when the target's speed is below the owner's. It also does not depend on whether GetRunSpeed includes the override. The flag is set beside OverrideRunSpeed, cleared beside ClearOverrideRunSpeed, and cleared in Reset along with the other fields, so a reused state does not start with a stale value.

Frozen is tested before the matching flag. An owner that is frozen while matching speed is going nowhere, whatever the speeds say, so reevaluation should apply. If the owner is slowed or the target hastened while matching is on, the matching condition stops holding in that same pass, the override is cleared, and the next pass compares real speeds again. The answer is one update late, which does not matter for a check that runs on a timer.

Retreats have to stay out of this. OnEnter turns the tether off and reevaluation on for them, with no reference to a target. If the method ran for a retreat it would find no hostile target and switch reevaluation off, so it returns at once when Retreating is set. For a pursuit with no target, or whose target has since been destroyed, the null comparison makes the hostility test false and both checks rest. A target that stops being hostile ends up the same way, and one that turns hostile mid-move gets whichever of the two checks apply from the next update.

The timers live in the shared params and I leave them alone. When a check switches off, its timer simply stops advancing, and when it switches on again it continues from where it was. A target hovering around the owner's speed therefore adds up only the time during which the gap could not be closed, which seems a fair measure. Resetting the timer on each flip would let a flickering condition postpone reevaluation for ever. IsSearchTetherActive is now read on each pass as well; I should confirm that it is a plain query that does not switch itself off halfway through a search.

The extra cost is a hostility test and up to two speed reads per update for each chasing AI, which I expect to be small. Shouting to allies stays an entry decision, since it depends on the current action and not on how the chase is going. The behavior manager creates this state by its type for PreparingToAct, paired with a combat move component, so the class keeps its name and its lack of any constructor, and the new members are private. The comments in the header and on the two flags describe entry-time decisions and need to say what is now true.

Tests should pin down the transitions and not only the entry state. One starts with a slower target, raises its speed above the owner's, and expects the move to finish once the reevaluation timer is due. One starts with a frozen owner, thaws it, and expects the timer to stop advancing. One brings the owner into the matching window behind a slower moving target and expects no reevaluation. One flips hostility in both directions, and one confirms that a retreat still reevaluates. The existing combat test that expects a player to be in this state should hold, since nothing here affects how the state is chosen.

@@ -1,8 +1,10 @@
 /*
  * Runs an AI toward the position in its PreparingToActParams, either to approach a combat target
- * or to retreat. OnEnter decides which periodic checks apply: search-tether timing, action
- * reevaluation and shouting to allies. Update advances the matching timers in the shared params
- * and finishes the state when one of them comes due. While a target controller is known, the
+ * or to retreat. The periodic checks are search-tether timing, action reevaluation and shouting
+ * to allies. OnEnter decides on shouting and on the checks of a retreat. For a pursuit, the tether
+ * and reevaluation checks are decided again on every Update, so that they follow changes in speed,
+ * freezing and hostility. Update advances the matching timers in the shared params and finishes
+ * the state when one of them comes due. While a target controller is known, the
  * owner's run speed is matched to a slower moving target near the destination. Retreats drop the
  * line-of-sight requirement and finish at once if already close enough.
  */
@@ -21,15 +23,19 @@
 		GameData.AICombatMoveComponent		m_combatMoveComponent = null;
 		PreparingToActParams				m_combatParams = null;
 		/// <summary>
-		/// Set only for a hostile target when the params have an active search tether.
+		/// Set only while the target is hostile and the params have an active search tether.
 		/// </summary>
 		bool								m_shouldUpdateSearchTether;
 		/// <summary>
-		/// Set for retreats, and for hostile targets that are at least as fast as the owner or when
-		/// the owner is frozen.
+		/// Set for the whole of a retreat. In a pursuit, set only while the target is hostile and
+		/// the owner cannot close the gap to it.
 		/// </summary>
 		bool								m_shouldReevaluateActionIntermittently;
 		bool								m_shouldShoutToAlliesIntermittently;
+		/// <summary>
+		/// Set while this state holds the owner's run speed down to that of a slower target.
+		/// </summary>
+		bool								m_isMatchingTargetSpeed;
 
 		protected override GameData.MovementType GetMovementType()
 		{
@@ -62,6 +68,7 @@
 			m_shouldUpdateSearchTether = false;
 			m_shouldReevaluateActionIntermittently = false;
 			m_shouldShoutToAlliesIntermittently = false;
+			m_isMatchingTargetSpeed = false;
 		}
 
 		public override void OnEnter()
@@ -96,21 +103,8 @@
 
 				if( m_targetAIController != null )
 				{
-					bool hostileTarget = m_aiController.Faction.IsHostile( m_targetAIController.Faction );
-					if (hostileTarget)
-					{
-						// Chasing will not close the gap here, so the action is reevaluated. For
-						// example, run speeds of 5 and 5 trigger it.
-						bool shouldReevaluate = (m_targetAIController.Mover.GetRunSpeed() >= m_aiController.Mover.GetRunSpeed() || m_aiController.Mover.Frozen);
-						if (m_combatParams.IsSearchTetherActive)
-						{
-							m_shouldUpdateSearchTether = true;
-						}
-						if( shouldReevaluate )
-						{
-							m_shouldReevaluateActionIntermittently = true;
-						}
-					}
+					// Only the first decision: Update repeats it for as long as the move lasts.
+					UpdatePursuitChecks();
 
 					if (m_combatParams.CurrentAction != null)
 					{
@@ -132,6 +126,10 @@
 		{
 			base.Update();
 
+			// Speeds, freezing and hostility can all have changed since the last update, so decide
+			// which checks apply before running any of them.
+			UpdatePursuitChecks();
+
 			// If we were able to get an AIController and we are checking for search tether distance, update that state
 			if( m_shouldUpdateSearchTether )
 			{
@@ -159,10 +157,12 @@
 				if( m_targetAIController.Mover.IsMoving && !m_targetAIController.Mover.CannotMove && targetSpeed < m_aiController.Mover.RunSpeed && Math.Distance2DSquared( this.Owner.transform.position, m_combatParams.GetPosition() ) <= distance * distance )
 				{
 					m_mover.OverrideRunSpeed( targetSpeed );
+					m_isMatchingTargetSpeed = true;
 				}
 				else
 				{
 					m_mover.ClearOverrideRunSpeed();
+					m_isMatchingTargetSpeed = false;
 				}
 			}
 
@@ -198,6 +198,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which periodic checks apply to the pursuit as things stand now. A retreat keeps
+		/// the checks chosen in OnEnter.
+		/// </summary>
+		private void UpdatePursuitChecks()
+		{
+			if (m_combatMoveComponent.Retreating)
+			{
+				return;
+			}
+
+			if (!IsTargetHostile())
+			{
+				// There is no chase to give up on. The timers in the params keep their progress
+				// in case the target turns hostile later in the move.
+				m_shouldUpdateSearchTether = false;
+				m_shouldReevaluateActionIntermittently = false;
+				return;
+			}
+
+			m_shouldUpdateSearchTether = m_combatParams.IsSearchTetherActive;
+			m_shouldReevaluateActionIntermittently = !CanCloseGapOnTarget();
+		}
+
+		/// <summary>
+		/// False as well when there is no target, or when it was destroyed during the move.
+		/// </summary>
+		private bool IsTargetHostile()
+		{
+			return m_targetAIController != null && m_aiController.Faction.IsHostile( m_targetAIController.Faction );
+		}
+
+		/// <summary>
+		/// Whether running on will bring the owner closer to the target. Run speeds of 5 and 5, for
+		/// example, will not.
+		/// </summary>
+		private bool CanCloseGapOnTarget()
+		{
+			if (m_aiController.Mover.Frozen)
+			{
+				return false;
+			}
+
+			// The owner was slowed on purpose to the speed of a slower target, so comparing the
+			// speeds now could wrongly report the target as too fast to catch.
+			if (m_isMatchingTargetSpeed)
+			{
+				return true;
+			}
+
+			return m_targetAIController.Mover.GetRunSpeed() < m_aiController.Mover.GetRunSpeed();
+		}
+
 		public override void OnExit()
 		{
 			base.OnExit();
